Today a translation lookup only looks at the selected language. When a Korean country lacks a key that the English table has, GetOrNull returns null, and Get logs "Not found localize Text Key". Text components then fall back to whatever they do with a missing item. Translations are usually finished language by language, so every new key shows up broken in the unfinished languages.

Wanted: when the selected language has no entry, the lookup should try a fallback language, which defaults to en-us. Games must be able to change the fallback, or switch it off, at runtime through a public call. Fonts should keep following the selected language only.

Lookups in Localize go through the countries list. ReorderDatabase fills that list with every country, across all databases and in descending priority, whose IsMatch accepts selectLanguageCode. GetOrNull(string), GetOrNull<T> and FindKey walk only that list and return null once it is used up. No second language is ever consulted. If the selected language is ko-kr and only the en-us country of a database holds "TITLE", then GetOrNull<string>("TITLE") gives null, and Get<string> logs "Not found localize Text Key : TITLE" on top of that. This is not a corner case. Whenever a key is added to the main language before the other tables are translated, every unfinished language breaks for that key.

The fix is a second tier of countries in the same registry. I add a fallbackLanguageCode, which defaults to "en-us" to match the default of selectLanguageCode, and a fallbackCountries list, exposed read-only like Countries as FallbackCountries. ReorderDatabase already visits every country of every database in priority order, so it is the natural place to sort each country into one of three groups: selected, fallback, or neither. The existing IsMatch( selectLanguageCode ) branch stays first. An else-if then tests IsMatch( fallbackLanguageCode ) when the fallback is not null, logs the addition, calls Init and appends the country to fallbackCountries. Because the fallback test sits in the else branch, a country can never be in both lists. When the fallback equals the selected language, which is the default for an English build, the fallback list stays empty and the lookup behaves exactly as it does today.

One alternative is to keep a single list and append the fallback countries after the selected ones. That would make GetOrNull work without changes, but the public Countries list would change what it means. Code that holds Countries[0] as "the selected language's table" would break, and so would anything that edits it in place, as the test suite does when it adds and removes "BYE". Another alternative is to interleave the fallback within each database, so that a high-priority database's English entry beats a low-priority database's Korean entry. That gets the priority backwards for the user: any entry in the chosen language should win over any entry in the fallback language. Two lists, with the selected list searched first across all priorities, express that rule directly.

The three lookups get the same shape. The current loops move into small private helpers that take a list: GetIn, GetIn<T> and FindKeyIn<T>. Each public method calls its helper on countries and, only when that returns null, on fallbackCountries. FindKeyIn keeps the existing typeof switch between string and Sprite word for word, so FindKey for any other T still returns null. The helpers keep the file's style: explicit for loops over List, no LINQ and no allocation per lookup. GetOrNull is called on every text refresh, so that matters.

I deliberately leave GetFont alone. It still returns the first selected-language country that has a font for the requested weight, and null otherwise. A font belongs to the script of the selected language. If a Korean country had no font and the lookup quietly returned the English one, text components would swap to a face that probably cannot draw Hangul. Keeping fonts on the selected language also means the check that SetLanguage("KO_KR") yields the "Hangul" font is unaffected. English strings that arrive through the fallback will render in the selected language's font. CJK fonts generally cover Latin, so that is the safer direction.

Initialize(true) has to clear the new list as well as countries. Otherwise a reload would briefly leave fallback countries from the dropped databases in place until AddDatabase reorders. ReorderDatabase also clears it at the top next to countries.Clear(), so every rebuild starts clean. I update the comment above the reload block because it lists what a reload drops. I also update the class summary, which currently says lookups consider only countries matching the selected language.

For runtime control I add GetFallbackLanguage and SetFallbackLanguage. Users have to call these by name, so they are part of the feature's surface. SetFallbackLanguage mirrors SetLanguage. It normalises the code with Language.GetLanguageCode, because IsMatch compares codes exactly and the fallback must be stored in the same form as the selected code. It then reorders, bumps EditVersion while skipping zero, and forces RefreshAllComponents, so visible text picks up the change straight away. Passing null switches the fallback off and restores today's behaviour exactly. I do not persist the fallback through LanguageUtil. That store holds the user's language choice, possibly read elsewhere, and the fallback is a build decision rather than a user preference. Initialize(true) therefore also leaves fallbackLanguageCode as it is, in the same way that selectLanguageCode is reread rather than reset.

There is one behaviour change that callers can notice beyond the intended one. ReorderDatabase now calls Init on fallback countries too, so a key repeated within the en-us country now throws for a user who selected Korean, where today only English users would hit it. I consider that correct, since the duplicate is a data error either way, but it is worth knowing. One thing that does not change: CountryNames is untouched, because it already lists every code whatever the selection.

Take the example with values. The database holds en-us {"TITLE": "Title", "OK": "OK"} and ko-kr {"OK": "확인"}, and the user selects ko-kr. Today GetOrNull<string>("OK") returns the Korean item "확인", GetOrNull<string>("TITLE") returns null, and Get<string>("TITLE") logs an error. With the new lines, countries still holds only ko-kr and fallbackCountries holds en-us. "OK" still resolves to "확인" because the selected list is searched first. "TITLE" now resolves to the en-us item "Title", and Get logs nothing. FindKey("Title") likewise returns "TITLE" through the fallback pass instead of null.

With the selected language en-us and the default fallback en-us, every country that matches goes into countries through the first branch and fallbackCountries stays empty. GetOrNull<string>("NOPE") is null before and after. The existing test that adds "BYE" to Countries[0], removes it and expects null still holds, unless some fallback-language country in the loaded database really defines "BYE". That database has no such key today.

After SetFallbackLanguage(null), the else-if never fires and all three lookups reduce to their current loops followed by an empty second pass. So a project that wants the old strict behaviour, where a missing translation is surfaced as an error, gets it back with one call.

Tests should pin down four things. First, with ko-kr selected, a key present only in en-us resolves to the English value, and Countries contains no en-us entry. Second, a key present in both resolves to the Korean value even when the en-us country sits in a higher-priority database. Third, SetFallbackLanguage(null) makes the en-us-only key return null again. Fourth, GetFont(false) after SetLanguage("KO_KR") still returns the Korean font and never an English one.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Static registry. The databases list is sorted by descending priority. The countries list
-    /// holds, in that same order, every country that matches the selected language. Lookups return
-    /// the first hit.
+    /// holds, in that same order, every country that matches the selected language. The fallback
+    /// countries list holds, in the same order, every other country that matches the fallback
+    /// language. Lookups return the first hit in countries, then the first hit in the fallback
+    /// countries.
     /// </summary>
     public static class Localize
     {
@@ -26,6 +28,12 @@
         public static List<string> CountryNames { get; } = new List<string>();
 
         static string selectLanguageCode = "en-us";
+
+        // Consulted only when no country of the selected language has the key. Null disables it.
+        static string fallbackLanguageCode = "en-us";
+
+        static List<LocalizeCountry> fallbackCountries = new List<LocalizeCountry>();
+        public static List<LocalizeCountry> FallbackCountries { get => fallbackCountries; }
 
 
         static Font osFont;
@@ -76,20 +84,30 @@
             // Lookups initialize lazily, so the first call loads the database from Resources.
             Initialize();
 
+            var key = FindKeyIn( countries, value );
+            if (key != null)
+                return key;
+
+            return FindKeyIn( fallbackCountries, value );
+        }
+
+        static string FindKeyIn<T>(List<LocalizeCountry> list, T value)
+            where T : class
+        {
             if (typeof( T ) == typeof( string ))
             {
-                for (int i = 0; i < countries.Count; ++i)
+                for (int i = 0; i < list.Count; ++i)
                 {
-                    var key = countries[i].GetKey<string>( value as string );
+                    var key = list[i].GetKey<string>( value as string );
                     if (key != null)
                         return key;
                 }
             }
             else if (typeof( T ) == typeof( Sprite ))
             {
-                for (int i = 0; i < countries.Count; ++i)
+                for (int i = 0; i < list.Count; ++i)
                 {
-                    var key = countries[i].GetKey<Sprite>( value as Sprite );
+                    var key = list[i].GetKey<Sprite>( value as Sprite );
                     if (key != null)
                         return key;
                 }
@@ -103,10 +121,20 @@
             Initialize();
 
             // Countries are in priority order, so a key present in several databases resolves to
-            // the one with the highest priority.
-            for (int i = 0; i < countries.Count; ++i)
-            {
-                var item = countries[i].Get( key );
+            // the one with the highest priority. The fallback language is consulted only when no
+            // country of the selected language has the key.
+            var item = GetIn( countries, key );
+            if (item != null)
+                return item;
+
+            return GetIn( fallbackCountries, key );
+        }
+
+        static LocalizeItem GetIn(List<LocalizeCountry> list, string key)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var item = list[i].Get( key );
                 if (item != null)
                     return item;
             }
@@ -119,9 +147,19 @@
         {
             Initialize();
 
-            for (int i = 0; i < countries.Count; ++i)
-            {
-                var item = countries[i].Get<T>( key );
+            var item = GetIn<T>( countries, key );
+            if (item != null)
+                return item;
+
+            return GetIn<T>( fallbackCountries, key );
+        }
+
+        static LocalizeItem<T> GetIn<T>(List<LocalizeCountry> list, string key)
+            where T : class
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var item = list[i].Get<T>( key );
                 if (item != null)
                     return item;
             }
@@ -166,13 +204,14 @@
 
         public static void Initialize(bool reload = false)
         {
-            // A reload drops the databases, the matched countries and the cached OS font, so the
-            // steps below rebuild from nothing.
+            // A reload drops the databases, the matched and fallback countries and the cached OS
+            // font, so the steps below rebuild from nothing. The fallback language itself is kept.
             if (reload)
             {
                 Initialized = false;
                 databases.Clear();
                 countries.Clear();
+                fallbackCountries.Clear();
                 if (osFont)
                     Object.DestroyImmediate( osFont );
                 osFont = null;
@@ -231,6 +270,7 @@
             databases.Sort( (a, b) => b.Priority.CompareTo( a.Priority ) );
 
             countries.Clear();
+            fallbackCountries.Clear();
 
             // CountryNames lists every code once across all databases, whatever the selected
             // language.
@@ -253,6 +293,14 @@
                         databases[i].Countries[k].Init();
                         countries.Add( databases[i].Countries[k] );
                     }
+                    else if (fallbackLanguageCode != null && databases[i].Countries[k].IsMatch( fallbackLanguageCode ))
+                    {
+                        // A country matching the selected language never lands here, so the two
+                        // lists never share a country. Fallback countries are Init'ed the same way.
+                        SLog.Info( TAG, $"AddFallbackCountries({databases[i].Countries[k].Code})" );
+                        databases[i].Countries[k].Init();
+                        fallbackCountries.Add( databases[i].Countries[k] );
+                    }
                 }
             }
         }
@@ -289,6 +337,35 @@
             RefreshAllComponents();
         }
 
+        /// <summary>
+        /// Returns the language consulted when the selected language lacks a key, or null when
+        /// no fallback is used.
+        /// </summary>
+        public static string GetFallbackLanguage()
+        {
+            return fallbackLanguageCode;
+        }
+
+        /// <summary>
+        /// Sets the language consulted when the selected language lacks a key. Passing null
+        /// disables the fallback, so missing keys resolve to null. Fonts always follow the
+        /// selected language only.
+        /// </summary>
+        public static void SetFallbackLanguage(string languageCode)
+        {
+            SLog.Info( TAG, $"SetFallbackLanguage({languageCode})" );
+
+            // Stored in the same form as the selected language, because IsMatch compares codes
+            // exactly.
+            fallbackLanguageCode = languageCode == null ? null : Language.GetLanguageCode( languageCode );
+
+            ReorderDatabase();
+
+            do { EditVersion++; } while (EditVersion == 0);
+
+            RefreshAllComponents();
+        }
+
         static void RefreshAllComponents()
         {
             var list = BaseLocalizeComponent.localizes;
